When a test's answer to a dialog does not actually close it, the click opened through the tray menu never returns and the whole run hangs. Clicking with an answer should fail with a clear message after a time limit instead, the way the message-loop helper does.

ClickAndAnswer starts a 100 ms timer, clicks the menu item, and counts on the answer to close the first modal form the timer finds. PerformClick only returns once that modal loop ends. If the answer clicks the wrong button, a button that opens another dialog, or nothing at all, the dialog stays up, the timer has already stopped itself, and nothing else will ever end the loop. The test process then hangs with no hint of which dialog was left open. RunLoop in the same helper already guards against this with a 10 s timer and an assertion, but ClickAndAnswer has nothing similar.

I want the same pattern here. A second timer with a 10000 ms interval runs alongside the polling timer. When it fires, it stops both timers and looks for a modal form still open in Application.OpenForms. If it finds one, it records a timeout and closes that form, so the modal loop ends and PerformClick returns. After the using block, Xunit.Assert.False fails with "the dialog was not closed". I close the form rather than calling Application.ExitThread as RunLoop does, because here the click sits inside a modal loop, possibly inside a loop RunLoop is running, and ending the thread's loop would also tear down the outer one.

Edge cases: when the click brings up no dialog, the guard either never fires or finds no modal form and does nothing, so the result is null as today. When the answer closes the first dialog but opens a second modal one that stays open, the guard closes that one too and the test fails. That is right, because the contract says the answer must close what it gets. Both timers live in using blocks, so they are disposed once the click returns and cannot fire into a later test. The comment above the method gets a line that names the new failure.

With Click(dialog, "OK") as the answer, the dialog closes about 100 ms after it opens, the guard never acts, and the method returns the dialog exactly as it does now. With an answer that leaves the dialog open, the present code blocks forever. Under the new lines it returns after 10 s and the assertion fails.

@@ -27,11 +27,25 @@
         }
 
         // Clicks the item; a timer hands the first modal dialog that comes up to answer, which must close it. Returns that dialog, or null.
+        // Fails if a modal dialog is still open after 10 s; that dialog is then closed so the click can return.
         public static System.Windows.Forms.Form ClickAndAnswer(MenuItem item, Action<System.Windows.Forms.Form> answer)
         {
             System.Windows.Forms.Form dialog = null;
+            bool timedOut = false;
+            using (var guard = new Timer { Interval = 10000 })
             using (var timer = new Timer { Interval = 100 })
             {
+                guard.Tick += (s, e) =>
+                {
+                    guard.Stop();
+                    timer.Stop();
+                    var open = Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(form => form.Modal);
+                    if (open != null)
+                    {
+                        timedOut = true;
+                        open.Close();
+                    }
+                };
                 timer.Tick += (s, e) =>
                 {
                     dialog = Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(form => form.Modal);
@@ -42,8 +56,10 @@
                     }
                 };
                 timer.Start();
+                guard.Start();
                 item.PerformClick();
             }
+            Xunit.Assert.False(timedOut, "the dialog was not closed");
             return dialog;
         }
 
